The highlighted tab in the crew settings can only ever be one orange. The accent is written out separately for the tab background and for the tab text, so a view that wants another accent, or a stronger tint on a different surface, cannot have it without changing the colours for everyone.

Let whoever sets up the tab styling choose the accent colour and how strong the background tint is, with one choice covering both background and text so the two cannot drift apart. Styling that chooses nothing must look exactly as it does today, and inactive tabs must not change.

Both tab converters answer the same question through CrewTabMatch.Is and then build a highlight brush. The background converter builds it from alpha 20 and the RGB triple 255, 166, 64. The foreground converter builds it from the same triple, fully opaque. Nothing on either converter lets the code that creates it say otherwise, so the accent is fixed for every place that uses them.

The duplication matters as much as the rigidity. The only thing tying the two triples together is a comment in the background converter saying that it uses the same RGB as the active foreground. If someone changes one literal and misses the other, a tab ends up with a tint of one hue behind text of another, and nothing in the code objects. An option that merely adds a colour to each converter separately would carry that weakness over to every caller.

So I want one small object that describes the highlight, which both converters accept. I call it CrewSettingsTabPalette. It holds the accent colour and the tint alpha, and it works out the tint colour itself. A caller who wants a different look creates one palette and hands it to both converters, and the hue is then stated once. The current orange becomes the palette's Default, which also leaves a single literal where there are two now.

I considered passing the accent through the converter parameter, but the parameter already carries the tab name that CrewTabMatch.Is compares with the bound value. Packing a colour into it would mean parsing and would change what existing bindings mean. I also considered looking the accent up as an application resource, the way the inactive text takes LanreraTextSecondaryBrush. That would need a resource that I would have to assume exists, and it would still be one accent for the whole application, not a choice made where the styling is set up.

The crew settings sheet creates both converters with no arguments and keeps them in static readonly fields. That has to go on compiling and giving the same colours, so the choice is a settable Palette property that starts out as the default, not a constructor argument. A parameterless constructor also keeps the converters easy to create from markup.

The palette itself is immutable: its values come in through the constructor and have only getters. Default is shared by every converter that chooses nothing, so if its accent could be reassigned, one view could recolour all the others by accident. Replacing a converter's Palette affects only that converter, although a converter held in a static field is of course shared by whatever binds to it. A view with its own accent should therefore create its own pair.

With the default palette the result for a matching tab is unchanged. Today the background is alpha 20 with 255, 166, 64 and the text is opaque 255, 166, 64. Under the new code the tint alpha is 20 times the accent's alpha of 255, divided by 255, which is 20 again, and the RGB values are copied straight from the accent. The text brush takes the accent as it stands, and FromRgb makes that opaque.

Now take a palette with accent 64, 128, 255 and a tint alpha of 40. Today there is no way to ask for it, and a matching tab is orange whatever the view wants. With the palette set on both converters, the background becomes alpha 40 with 64, 128, 255 and the text becomes opaque 64, 128, 255. A tab that does not match still gets Brushes.Transparent behind it and the secondary text brush, because the palette is read only after that branch has returned.

An accent that is itself translucent needs a decision. If the tint took only the RGB values, an accent meant to be faint would keep a full-strength tint, and a fully transparent accent would still paint a visible background. Scaling the tint by the accent's own alpha avoids both. An accent at alpha 128 with the usual strength of 20 gives 2560 divided by 255, which integer division makes 10. The division rounds down, so with that strength an accent alpha below 13 gives no tint at all, which is reasonable for something nearly invisible. The product never exceeds 255 times 255, so the cast back to a byte is safe.

One limit deserves stating on the property. A binding runs its converter when the bound value changes, not when a property on the converter changes, so assigning a new Palette does not repaint tabs that are already on screen. These converters are plain classes with no change notification, and adding some would be far more machinery than a setup-time choice needs. I document that the palette should be set before the converter is used. I also leave the allocation of a fresh brush on each call as it is, since sharing brushes is a separate question.

The wording around the code has to follow. The comment in the background converter that quotes the orange and the alpha becomes false once both are configurable, so the explanation of the 8% figure moves to the default tint strength. The foreground converter's summary says that tint and text colour switch together. That remains true of when they switch, but sharing a hue now depends on giving both converters the same palette, and the summary should say so. The header comment should mention the palette too.

A test should first pin the defaults: for a matching value, a freshly created background converter gives alpha 20 with 255, 166, 64, and a fresh foreground converter gives the opaque colour. Then one custom palette assigned to both should produce the same RGB in each brush, with the requested alpha on the background. A translucent accent at alpha 128 should give a tint alpha of 10, and a value that does not match should stay transparent under a custom palette.

@@ -3,7 +3,8 @@
  * tab-styling value converters. Each string is looked up through AppCopy.L by key on every read.
  * The option arrays hold the choices in the order they are offered. Both converters ask
  * CrewTabMatch.Is whether the bound value and the converter parameter name the same tab, then
- * return a highlighted or a plain brush.
+ * return a highlighted or a plain brush. The highlight colours come from a CrewSettingsTabPalette,
+ * which can be replaced per converter.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -100,11 +101,60 @@
 }
 
 /// <summary>
-/// Sets a tab's background: transparent when the tab is not the active one, a faint tint when it
-/// is.
+/// Colours of the highlighted tab. Hand the same palette to both tab converters so that a tab's
+/// tint and text share one accent. Instances never change, so Default is safe to share.
+/// </summary>
+public sealed class CrewSettingsTabPalette
+{
+    /// <summary>
+    /// Alpha 20 of 255, roughly 8% opacity, so the tint stays behind the text.
+    /// </summary>
+    public const byte DefaultTintAlpha = 20;
+
+    public static CrewSettingsTabPalette Default { get; } = new CrewSettingsTabPalette(
+        global::Avalonia.Media.Color.FromRgb(255, 166, 64));
+
+    public CrewSettingsTabPalette(global::Avalonia.Media.Color accent, byte tintAlpha = DefaultTintAlpha)
+    {
+        Accent = accent;
+        TintAlpha = tintAlpha;
+    }
+
+    /// <summary>
+    /// Text colour of the active tab, and the hue of its background tint.
+    /// </summary>
+    public global::Avalonia.Media.Color Accent { get; }
+
+    /// <summary>
+    /// Strength of the background tint when the accent is opaque.
+    /// </summary>
+    public byte TintAlpha { get; }
+
+    /// <summary>
+    /// Background colour of the active tab. The accent's own alpha scales the tint, so a
+    /// translucent accent gives a fainter background as well.
+    /// </summary>
+    public global::Avalonia.Media.Color Tint
+    {
+        get
+        {
+            var alpha = (byte)(TintAlpha * Accent.A / 255);
+            return global::Avalonia.Media.Color.FromArgb(alpha, Accent.R, Accent.G, Accent.B);
+        }
+    }
+}
+
+/// <summary>
+/// Sets a tab's background: transparent when the tab is not the active one, the palette's faint
+/// tint when it is.
 /// </summary>
 public sealed class CrewSettingsTabActiveConverter : global::Avalonia.Data.Converters.IValueConverter
 {
+    /// <summary>
+    /// Set this before the converter is used: a new palette does not repaint tabs already shown.
+    /// </summary>
+    public CrewSettingsTabPalette Palette { get; set; } = CrewSettingsTabPalette.Default;
+
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (!CrewTabMatch.Is(value, parameter))
@@ -112,10 +162,8 @@
             return global::Avalonia.Media.Brushes.Transparent;
         }
 
-        // Same RGB as the active foreground (255,166,64) but at alpha 20 of 255, roughly 8%
-        // opacity, so the tint stays behind the text; a new brush is allocated on each call.
-        return new global::Avalonia.Media.SolidColorBrush(
-            global::Avalonia.Media.Color.FromArgb(20, 255, 166, 64));
+        // A new brush is allocated on each call.
+        return new global::Avalonia.Media.SolidColorBrush(Palette.Tint);
     }
 
     /// <summary>
@@ -130,10 +178,15 @@
 
 /// <summary>
 /// Uses the same CrewTabMatch.Is test as the background converter, so a tab's tint and text colour
-/// switch together.
+/// switch together. They share a hue as long as both converters have the same palette.
 /// </summary>
 public sealed class CrewSettingsTabForegroundConverter : global::Avalonia.Data.Converters.IValueConverter
 {
+    /// <summary>
+    /// Set this before the converter is used: a new palette does not repaint tabs already shown.
+    /// </summary>
+    public CrewSettingsTabPalette Palette { get; set; } = CrewSettingsTabPalette.Default;
+
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (!CrewTabMatch.Is(value, parameter))
@@ -143,8 +196,7 @@
             return CrewTabMatch.AppBrush("LanreraTextSecondaryBrush");
         }
 
-        return new global::Avalonia.Media.SolidColorBrush(
-            global::Avalonia.Media.Color.FromRgb(255, 166, 64));
+        return new global::Avalonia.Media.SolidColorBrush(Palette.Accent);
     }
 
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
